The asset lists (buffs, skills, perks, equipment, spellbooks, races) have no way to say that one entry is a variant of another. A "Rusty Iron Sword" has to repeat every field of "Iron Sword" just to change one value. That is tedious, and the copies drift apart whenever the original is tuned.

An entry should be able to name another entry of the same list as its base. It starts with all of that entry's values, and its own fields override them. Bases may chain. A base that is missing, that comes from a different list, or that forms a loop should fail loudly at load time, with the asset names in the message.

Load makes every asset in two passes. The first pass creates an instance of the list's runtime type for each JSON object and registers it in assets under its "name". The second pass runs Populate on each asset with its own object, then NoNullStrings. Populate skips "name" and throws MissingFieldException for any key that is not a serialized field. So an entry can only hold its own full field set. There is nowhere to say "like that one, except…", and a key like "base" is rejected outright.

Here is an example. Suppose equipment.json holds {"name":"Iron Sword","damage":5,"weight":3} and {"name":"Rusty Iron Sword","base":"Iron Sword","damage":3}, and Equipment has damage and weight fields. Today the second entry throws MissingFieldException("Equipment", "base"). The author has to write weight 3 again by hand. With the feature, Rusty Iron Sword first takes damage 5 and weight 3 from Iron Sword's entry. Its own damage 3 then overrides, so it ends up with damage 3 and weight 3.

The inherited values should be read from the base's JSON, not copied from the base asset object. Copying the object would depend on the order in made, because the base might not be populated yet. It would also share list and array instances between two assets, since FieldInfo.GetValue hands back the same reference. Populating the derived asset from the base's JObject avoids both problems. ToObject builds fresh collections. Asset references still resolve through ByName to the shared asset, which is the right result. The rule is then simple: apply the base chain's objects from the root down, then the entry's own object, with later keys winning. To do this, Load needs a name-to-JObject map. I fill it in the first pass next to assets.Add, so the second pass can look up any base.

A small recursive helper walks the chain. It records the names it has visited in a list. It recurses into the base's object before calling Populate on the current one, and the second pass calls it instead of Populate. Three errors get an InvalidDataException, which comes from System.IO and is already imported. The first is a base already on the chain; this covers self-reference and longer loops, and the message shows the whole loop. The second is a base name not among the loaded lists. The third is a base whose asset has a different runtime type. Without that check, a Perk based on a Buff would fail later with a confusing MissingFieldException or a wrong field set.

Populate itself must now ignore "base", because the base's object also passes through it. I skip "base" only when the target is not a Component. Apply also uses Populate for the per-component JSON, and there a stray "base" key should still raise MissingFieldException as it does today. C# field names cannot be the bare keyword base, but a field declared @base is named base, so reserving the key in asset lists could hide such a field.

Several edge cases need checking. An entry with no "base", or with "base": null, gives null from the cast and behaves exactly as before. Its only Populate call is on its own object, and NoNullStrings still runs afterwards. A chain of depth n repopulates n objects per asset, which is negligible at load time. The derived asset's name is never overwritten, because Populate skips "name" in the base object too. The skip for "name" also applies to components, and that is unchanged. Base names are matched against whatever the entries are keyed by in assets, so they are case-sensitive, just like asset references through ByName.

The header comment describes the data format. It gets two lines explaining "base", that bases may chain, and that they may not loop, so data authors know the rule.

A test should cover several things. A variant must inherit an untouched field and override a changed one. A two-level chain must resolve from the root down. A list field in the variant must not be the same instance as the base's. A base in another list, a missing base, and a loop of two must each throw InvalidDataException. A component JSON with a "base" key must still throw MissingFieldException.

@@ -5,6 +5,8 @@
 // data/<fieldName>.tsv. In the JSON a Skill, Perk, Buff, Equipment, Spellbook or CharacterTemplate is
 // written as the asset's name; a Sprite, AudioClip, Material or TMP_FontAsset as the name of a blank.
 // As Unity's serializer does, a serialized string left null becomes "".
+// An asset may name another asset of its own list in "base": it takes that asset's fields first, then
+// its own, so a variant lists only what differs. Bases may chain but not loop.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,7 @@
         if (assets != null) return;
         assets = ES3.Assets; // ES3 saves these as references
         List<(UnityEngine.Object, JObject)> made = new List<(UnityEngine.Object, JObject)>();
+        Dictionary<string, JObject> sources = new Dictionary<string, JObject>();
         foreach ((string file, Type type) in AssetFiles)
         {
             string path = Path.Combine(Dir, file + ".json");
@@ -64,20 +67,41 @@
                 asset.name = (string)o["name"];
                 assets.Add(asset.name, asset);
                 made.Add((asset, o));
+                sources.Add(asset.name, o);
             }
         }
         foreach ((UnityEngine.Object asset, JObject o) in made)
         {
-            Populate(asset, o);
+            Inherit(asset, o, sources, new List<string>());
             NoNullStrings(asset);
         }
+    }
+
+    // Fills an asset from its base's entry, then from its own, so its own fields win; bases chain.
+    static void Inherit(UnityEngine.Object asset, JObject o, Dictionary<string, JObject> sources, List<string> chain)
+    {
+        chain.Add((string)o["name"]);
+        string baseName = (string)o["base"];
+        if (baseName != null)
+        {
+            if (chain.Contains(baseName))
+            {
+                throw new InvalidDataException($"Asset bases loop: {string.Join(" -> ", chain)} -> {baseName}");
+            }
+            if (!sources.TryGetValue(baseName, out JObject b) || assets[baseName].GetType() != asset.GetType())
+            {
+                throw new InvalidDataException($"{chain[0]}: base \"{baseName}\" is no {asset.GetType().Name} in data");
+            }
+            Inherit(asset, b, sources, chain);
+        }
+        Populate(asset, o);
     }
 
     static void Populate(object target, JObject values)
     {
         foreach (JProperty p in values.Properties())
         {
-            if (p.Name == "name") continue;
+            if (p.Name == "name" || (p.Name == "base" && !(target is Component))) continue;
             FieldInfo f = Array.Find(Engine.SerializedFields(target.GetType()), x => x.Name == p.Name)
                 ?? throw new MissingFieldException(target.GetType().Name, p.Name);
             f.SetValue(target, p.Value.ToObject(f.FieldType, Serializer));
